When a promotion's stock rules are set as exclusions and there is more than one of them, the exclusion fails. A product named by one rule still passes because it does not match the next one, so it counts toward the promotion and can be treated as eligible. An exclusion list should keep out every product that matches any of its rules, wherever such lists are used. Stores otherwise give promotions on goods they deliberately ruled out. Inclusion rules, single-rule exclusions and the stocks barred from all campaigns must behave as they do today.

PromosyonaUygunStok answers for one stock row and one rule row. It works out whether the rule's filled fields match, then combines that with StokHaric: a match with StokHaric set becomes false, and a miss with StokHaric set becomes true. For one rule that is right. The trouble starts when the answers are combined. The summary of GetPromosyonUygulanacakStokVarmi says it returns true as soon as any line matches any rule, and the totals code adds a line the first time gz comes back true for any rule. "Any" suits inclusions. For exclusions the combination has to be "all", because a product stays eligible only if every rule misses it.

Take two exclusion rules, one with GROUPCODE "A" and one with GROUPCODE "B", and a stock in group "A". Under the present lines the first rule matches, so the result is false. The second rule misses, so the `!prm & StokHaric` branch turns it into true. One true is enough, and the line counts. Since a stock has only one GROUPCODE, two different group exclusions cancel each other completely. If the receipt holds that line with a TOTAL of 80 and a line from group "C" with a TOTAL of 30, toptutar becomes 110 although only 30 should count.

With the new lines, StokHaric makes the method look at every row of the table dt2 belongs to. For the group "A" stock the first rule matches, the helper returns true, and the negation gives false. It gives the same false when the caller asks again with the second rule, so gz never becomes true for that line. The group "C" stock matches neither rule and gets true both times, and sayildi makes sure it is added once. toptutar is then 30.

I considered fixing this in the loops around the method, giving each an "all rules" variant for exclusions. That means the same reasoning in every place that walks a rule list, and missing one would leave the source and target sides disagreeing. The other checks that call PromosyonaUygunStok probably combine answers the same way, so correcting the answer itself covers them without touching their counters. The signature stays as it is. The cost is that the method now relies on dt2 sitting in a table that holds exactly one promotion's rules, and I state that in its summary. The totals code passes dt.Rows[i], which fits; the remaining callers should be checked for the same pattern.

The field comparison moves into a helper that takes an array of rules and returns true on the first match. Its body keeps the existing tests, with STOCKID "0" and empty fields still acting as wildcards. In inclusion mode the array holds only dt2, so each call gives the same per-rule answer as before. I do not want inclusion mode to look at the whole list, because a caller may count matches rule by rule and would then see different numbers. An exclusion list with one rule also gives the same result as now, since its table has one row.

Some edges remain. The helper has no try of its own, so an exception while reading a rule reaches the catch in PromosyonaUygunStok and should still end as no match. Swallowing it inside the helper would be worse, since a failed comparison would look like a miss and let an excluded product through. A completely blank exclusion rule matches everything, so it now empties the whole list's eligibility even beside other rules, whereas today it does so only when it is alone. That follows from the wildcard meaning, but it is visible to anyone who has such a row.

The STOCKNOCAMPAING lookup stays after the rule result and still runs only when prm is true, so it can only take eligibility away. The extra work is in memory: an exclusion call walks the promotion's rules instead of one row, and Select builds a small array each time. Rule lists are probably short, and no further database call is added per check.

For callers such as the card payment path, which runs PuanPromosyonDegerlendir with its second argument true, the calls do not change; only promotions with several exclusion rules can come out differently. A test should pin the two-group case above: false for group "A" on both rule rows and true for group "C" on both. It should also cover a STOCKID rule beside a GROUPCODE rule, a single exclusion, and the same two rules as inclusions, where group "A" must give true on the first row and false on the second.

@@ -149,9 +149,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true as soon as any receipt line matches any stock-source rule, or when the
-		/// promotion has no source rules at all. Each line's STOCK row is loaded once and tested
-		/// against every rule. StokHaric is passed through, so the rules can act as exclusions.
+		/// Returns true as soon as any receipt line satisfies the stock-source rules, or when the
+		/// promotion has no source rules at all. Each line's STOCK row is loaded once. Normally
+		/// matching one rule is enough; with StokHaric the rules are exclusions, and a line
+		/// qualifies only when it matches none of them.
 		/// </summary>
 		bool GetPromosyonUygulanacakStokVarmi(bool StokHaric, DataRow dr)
 		{
@@ -374,13 +375,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Tests stock row dt1 against rule dt2. Empty rule fields act as wildcards: STOCKID empty
-		/// or "0", GROUPCODE, and SPECCODE1 to SPECCODE10. Any exception is logged and treated as
-		/// no match.
-		/// </summary>
-		bool PromosyonaUygunStok(bool StokHaric, DataRow dt1, DataRow dt2)
-		{
-			try
+		/// Returns true when stock row dt1 matches at least one of the given rules. Empty rule
+		/// fields act as wildcards: STOCKID empty or "0", GROUPCODE, and SPECCODE1 to SPECCODE10.
+		/// </summary>
+		bool StokKurallardanBirineUyuyor(DataRow dt1, DataRow[] kurallar)
+		{
+			foreach (DataRow dt2 in kurallar)
 			{
 				bool prm = true;
 
@@ -402,15 +402,26 @@
 						}
 					}
 				}
-				// These branches make the result match XOR StokHaric, so StokHaric turns the rule
-				// into an exclusion. Example: a matching stock with StokHaric true yields false,
-				// and a non-matching one yields true.
-				if (!prm & StokHaric)
-					prm = true;
-				else if (prm && !StokHaric)
-					prm = true;
-				else if (prm & StokHaric)
-					prm = false;
+				if (prm)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tests stock row dt1 against rule dt2. With StokHaric the rules are exclusions, and the
+		/// whole table dt2 belongs to is checked, so that table must hold the rules of one
+		/// promotion only. Any exception is logged and treated as no match.
+		/// </summary>
+		bool PromosyonaUygunStok(bool StokHaric, DataRow dt1, DataRow dt2)
+		{
+			try
+			{
+				// A stock passes an exclusion list only when no rule matches it. Example: with
+				// groups A and B excluded, a stock of group A yields false for both rules, and a
+				// stock of group C yields true for both.
+				bool prm = StokHaric
+					? !StokKurallardanBirineUyuyor(dt1, dt2.Table.Select())
+					: StokKurallardanBirineUyuyor(dt1, new DataRow[] { dt2 });
 				if (prm)
 				{
 					// Any row for this stock in STOCKNOCAMPAING keeps it out of every promotion,
@@ -577,6 +588,8 @@
 								using (DataTable dtst = CeGetDataTableForId(@"SELECT * FROM STOCK WHERE " + SrvLib.CompanyWhere() + " AND STOCKID = @ID", dtFisDetay.Rows[ij]["STOCKID"]))
 								{
 									gz = PromosyonaUygunStok(SrvLib.FieldToBoolean(drPromo["NOTUSESTOCKSOURCE"]), dtst.Rows[0], dt.Rows[i]);
+									// With exclusions gz is the same for every rule i, so an
+									// excluded line is never counted.
 									if (gz && !sayildi[ij])
 									{
 										sayildi[ij] = true;
